A slider gadget keeps room for two step buttons even when one or both have no picture. The missing button leaves an empty strip beside the slider, and the track is shorter than it needs to be; with large button sizes it can shrink to nothing.

A side without a picture should get no button and take no space. The slider should fill whatever length the drawn buttons leave, sitting against the free end when only one button is present. This should hold for all four flow directions. Sliders with both pictures should look and behave as they do now. CreateButtons should give null for a button that is not shown.

The constructor divides the content area with a fixed assumption: there are always two buttons. Along the flow axis the slider gets the content length minus twice the capped button size, whatever the buttons turn out to contain. Nothing in that calculation looks at the button pictures, although both image resources are already available as properties by then.

InitializeView has a condition of its own for leaving the buttons out, but it only tests whether the capped button box has a positive width and height. It is one decision for both sides, so it cannot express a gadget with just an increase button. A missing picture does not enter into it either.

CreateButtons shows that a missing picture is an expected state, because it reads the source through a null-conditional access on each resource. The result in that case is an ImageView with no source, wrapped in a click command and placed in the panel. The user sees a blank strip the size of a button. Whether that strip reacts to a click depends on how InteractionWrapper does its hit testing; probably it does not, since nothing is painted there, but in either case it is not something an operator can find.

Take a horizontal flow, content 100 wide and a button size of 20. Today the slider is 100 - 2*20 = 60 wide and centered, so it covers 20 to 80 regardless of pictures. If only the increase picture exists and the flow runs left to right, 0 to 20 is dead space. With the new rule one button counts, the slider is 80 wide and aligned left, and it covers 0 to 80 with the button at 80 to 100. With no pictures at all it is 100 wide.

The larger button size is worse. At 60 the cap reduces each button to 50, and today the slider is max(0, 100 - 2*50) = 0 wide even if neither picture exists, so the gadget has no usable track. Counting only the buttons that are shown gives 50 with one picture and 100 with none. With both pictures it remains 0, which is the present behavior and not what I am here to alter.

I want the decision about each button made once, in the constructor, because the slider size, the slider placement and the button creation all depend on it. So I keep two private flags, HasDecreaseButton and HasIncreaseButton. Each is true when the button box has room and the resource yields a source. The room test is the same one InitializeView applies today, moved to where the sizes are worked out, so the two can no longer disagree.

An alternative is to keep the space and draw some default symbol in it. That would invent a look nobody configured and would bring in colors and proportions that the gadget has no settings for. Another is to let a lone button grow beyond half of the content. I leave the half cap alone, so a button that is shown keeps exactly the box it has today and only the slider gains length.

Widening the slider is not enough on its own, because CreateSlider centers it. An 80 wide slider centered in 100 would cover 10 to 90 and overlap the increase button by 10. The slider therefore has to move to the side without a button: to the end of the flow when only the decrease button exists, and to the start when only the increase button does. When both exist or neither does, centering is still right.

GetAlignments currently returns one alignment pair per button through a small mutable struct. With the slider also needing a place along the flow, it is cleaner to ask for the alignment of a position: start, middle or end. The same mapping then serves buttons and slider, and the reversed directions need no special handling. For RightToLeft the start is the right edge, so a lone decrease button goes right and the slider goes left; for BottomToTop a lone decrease button sits at the bottom and the slider at the top. Flow values outside the four named ones keep the left and top fallback for buttons, and the middle position stays centered for any flow.

The two button constructions are the same apart from resource, stretch, place and command, so I fold them into one helper that takes those four. The command objects are still created in CreateButtons with the same Step and CanDecrement or CanIncrement members, so the click behavior carries over. At present each image is sized twice, first with the raw button size and the content height, then with the capped box. The second call is the one the comment there describes as the real size, so the helper makes only that call. The first pass is probably just overwritten, and a quick look at UpdateImageSize should confirm that it leaves nothing else behind.

CreateButtons is public, so its contract matters. It keeps its name, parameters and tuple type, but an item can now be null where it is always an element today. InitializeView checks each item before adding it to the panel, in the same order as now: background, decrease, increase, slider. Any other caller would need the same check, which is why the summary on the method says so. The factory that builds this view for the "slider" gadget only uses the constructor, and its signature does not change.

A negative button size is a small side case. Today Math.Min passes -5 through, the buttons are skipped, and the slider comes out as 100 + 10 = 110 in a content width of 100. Since only shown buttons are counted, the new result is 100. That fits the rule that the slider fills what the drawn buttons leave. A button size of 0 gives the full content length both before and after.

The flags are fixed at construction. That matches the present code, which also reads the source once when it creates the image, so a picture that is missing at that moment is not picked up later today either. A picture that is configured but cannot be resolved is treated like one that was never set, if it arrives here as a missing resource or source: the button is gone and the slider uses its space.

Tests should pin the slider's length and alignment for the four combinations of pictures, in at least one horizontal and one vertical flow, plus a reversed direction to catch start and end being swapped. The case with both pictures deserves an explicit check that the size stays 60 for content 100 and button size 20, and that the slider stays centered. I also want a check that CreateButtons returns null only on the side without a picture, and on both sides when the button box has no room.

@@ -1,7 +1,8 @@
 /*
  * Builds the live, interactive slider for a linked gadget. The constructor reads the range, look
- * and button settings from the gadget definition and splits the content area between two step
- * buttons and the slider, then InitializeView assembles the visual tree. That tree is a
+ * and button settings from the gadget definition and splits the content area between the slider
+ * and those step buttons that have a picture, then InitializeView assembles the visual tree. That
+ * tree is a
  * border-colored rectangle under a centered, content-sized panel, which stacks the background, the
  * optional decrease and increase buttons and the slider. CreateSlider converts the configured
  * double range into the bound segment's numeric type through SliderRangeDispatcher. The buttons
@@ -61,22 +62,32 @@
         IncreaseButtonStretch = GadgetProperties.IncreaseButtonStretchProperty.Get(definition);
 
         ButtonSize = GadgetProperties.ButtonWidthProperty.Get(definition);
-        // Each button may take at most half the content along the flow axis and fills it across,
-        // and the slider gets the rest. Example: horizontal flow, content 100 wide and ButtonSize
-        // 60 gives buttons 50 wide (integer half) and a slider max(0, 100 - 2*50) = 0 wide; with
-        // ButtonSize 20 the slider is 60 wide.
+        // A button may take at most half the content along the flow axis and fills it across.
+        // Example: horizontal flow, content 100 wide and ButtonSize 60 gives a button box 50 wide
+        // (integer half).
         CappedButtonWidth = IsFlowHorizontal
             ? Math.Min(ContentWidth / 2, ButtonSize)
             : ContentWidth;
         CappedButtonHeight = IsFlowHorizontal
             ? ContentHeight
             : Math.Min(ContentHeight / 2, ButtonSize);
+
+        // A button is shown only when it has a picture and its box has room, for example not with
+        // ButtonSize 0. The two sides are decided independently.
+        var buttonHasRoom = CappedButtonWidth > 0 && CappedButtonHeight > 0;
+        HasDecreaseButton = buttonHasRoom && DecreaseButtonResource?.Source != null;
+        HasIncreaseButton = buttonHasRoom && IncreaseButtonResource?.Source != null;
+
+        // The slider gets the length that the shown buttons leave. Example: horizontal flow,
+        // content 100 wide and ButtonSize 20 gives a slider 60 wide with both buttons, 80 wide
+        // with one and 100 wide with none.
+        var buttonCount = (HasDecreaseButton ? 1 : 0) + (HasIncreaseButton ? 1 : 0);
         CappedSliderWidth = IsFlowHorizontal
-            ? Math.Max(0, ContentWidth - CappedButtonWidth * 2)
+            ? Math.Max(0, ContentWidth - CappedButtonWidth * buttonCount)
             : ContentWidth;
         CappedSliderHeight = IsFlowHorizontal
             ? ContentHeight
-            : Math.Max(0, ContentHeight - CappedButtonHeight * 2);
+            : Math.Max(0, ContentHeight - CappedButtonHeight * buttonCount);
 
         InitializeView();
     }
@@ -106,6 +117,17 @@
     private int CappedSliderWidth { get; }
     private int CappedSliderHeight { get; }
 
+    /// <summary>
+    /// True when the decrease button has a picture and room to show it; otherwise the button is
+    /// left out and its space belongs to the slider.
+    /// </summary>
+    private bool HasDecreaseButton { get; }
+
+    /// <summary>
+    /// Same as HasDecreaseButton, for the increase button.
+    /// </summary>
+    private bool HasIncreaseButton { get; }
+
     #endregion
 
     #region Methods
@@ -152,14 +174,13 @@
         // there read this field.
         m_SliderView = CreateSlider();
 
-        // Buttons are skipped when either capped button dimension is 0, for example ButtonSize 0.
-        // In that case the slider size computed in the constructor already spans the whole content
-        // along the flow axis.
-        if (CappedButtonWidth > 0 && CappedButtonHeight > 0)
-        {
-            var (deButton, inButton) = CreateButtons(Definition, m_SliderView);
-            innerLayout.AddChildren(deButton, inButton);
-        }
+        // A button that is not shown comes back as null. The slider size computed in the
+        // constructor already includes the space such a button would have taken.
+        var (deButton, inButton) = CreateButtons(Definition, m_SliderView);
+        if (deButton != null)
+            innerLayout.AddChild(deButton);
+        if (inButton != null)
+            innerLayout.AddChild(inButton);
 
         innerLayout.AddChild(m_SliderView);
 
@@ -169,97 +190,93 @@
     }
 
     /// <summary>
-    /// Returns the decrease and increase buttons as images wrapped with click commands.
-    /// GetAlignments places them at the start and end of the flow, and each is sized to the capped
-    /// button box; the commands act on m_SliderView.
+    /// Returns the decrease and increase buttons as images wrapped with click commands, with null
+    /// in the place of a button that is not shown. They sit at the start and end of the flow, and
+    /// the commands act on m_SliderView.
     /// </summary>
     public (IHmiElementView, IHmiElementView) CreateButtons(GadgetBase definition, LiveValueSliderView sliderView)
     {
-        (Aligment deAlign, Aligment inAlign) = GetAlignments();
-
-        // Source uses ?. so a null image resource leaves that button without an image.
-        var deImage = new ImageView()
-        {
-            ImageStretch = DecreaseButtonStretch.IsStretch(),
-            VerticalAlignment = deAlign.Vertical,
-            HorizontalAlignment = deAlign.Horizontal,
-            ShowAlternateText = false,
-            Source = DecreaseButtonResource?.Source,
-        };
-        var inImage = new ImageView()
-        {
-            ImageStretch = IncreaseButtonStretch.IsStretch(),
-            VerticalAlignment = inAlign.Vertical,
-            HorizontalAlignment = inAlign.Horizontal,
-            ShowAlternateText = false,
-            Source = IncreaseButtonResource?.Source,
-        };
-        UpdateImageSize(deImage, ButtonSize, ContentHeight, DecreaseButtonResource, DecreaseButtonStretch, ImageRotation.Degrees0);
-        UpdateImageSize(inImage, ButtonSize, ContentHeight, IncreaseButtonResource, IncreaseButtonStretch, ImageRotation.Degrees0);
-
-        // These calls size each image to the capped button box, which is the size the button
-        // actually gets in the inner panel.
-        UpdateImageSize(deImage, CappedButtonWidth, CappedButtonHeight, DecreaseButtonResource, DecreaseButtonStretch, ImageRotation.Degrees0);
-        UpdateImageSize(inImage, CappedButtonWidth, CappedButtonHeight, IncreaseButtonResource, IncreaseButtonStretch, ImageRotation.Degrees0);
-
         // Clicking steps the slider one step down or up. Each command is enabled only while the
         // slider reports it can still move that way, and the lambdas read m_SliderView at click
         // time.
-        var decrementButton = new InteractionWrapper(deImage, new RoutedCommandModel<object>(HmiInteractionCommands.Click, _ => m_SliderView.Step(-1), _ => m_SliderView.CanDecrement));
-        var incrementButton = new InteractionWrapper(inImage, new RoutedCommandModel<object>(HmiInteractionCommands.Click, _ => m_SliderView.Step(+1), _ => m_SliderView.CanIncrement));
+        var decrementButton = HasDecreaseButton
+            ? CreateStepButton(DecreaseButtonResource, DecreaseButtonStretch, FlowPosition.Start,
+                new RoutedCommandModel<object>(HmiInteractionCommands.Click, _ => m_SliderView.Step(-1), _ => m_SliderView.CanDecrement))
+            : null;
+        var incrementButton = HasIncreaseButton
+            ? CreateStepButton(IncreaseButtonResource, IncreaseButtonStretch, FlowPosition.End,
+                new RoutedCommandModel<object>(HmiInteractionCommands.Click, _ => m_SliderView.Step(+1), _ => m_SliderView.CanIncrement))
+            : null;
 
         return (decrementButton, incrementButton);
     }
 
     /// <summary>
-    /// Mutable struct used only as a local in GetAlignments, where Set changes the variable in
-    /// place. Its default leaves both alignments at the WPF enums' zero values, Left and Top.
-    /// </summary>
-    private struct Aligment
-    {
-        public HorizontalAlignment Horizontal { get; private set; }
-        public VerticalAlignment Vertical { get; private set; }
-
-        public void Set(HorizontalAlignment horizontal, VerticalAlignment vertical)
-        {
-            Horizontal = horizontal;
-            Vertical = vertical;
+    /// Builds one step button: the picture, sized to the capped button box and placed at the given
+    /// position, wrapped with its click command. Call it only for a button that is shown.
+    /// </summary>
+    private IHmiElementView CreateStepButton(HmiImageResource resource, GadgetImageStretch stretch, FlowPosition position, RoutedCommandModel<object> clickCommand)
+    {
+        var (horizontal, vertical) = GetAlignment(position);
+        var image = new ImageView()
+        {
+            ImageStretch = stretch.IsStretch(),
+            VerticalAlignment = vertical,
+            HorizontalAlignment = horizontal,
+            ShowAlternateText = false,
+            Source = resource.Source,
+        };
+        UpdateImageSize(image, CappedButtonWidth, CappedButtonHeight, resource, stretch, ImageRotation.Degrees0);
+
+        return new InteractionWrapper(image, clickCommand);
+    }
+
+    /// <summary>
+    /// Place along the flow axis. Start is where the flow begins, so it is the bottom edge for a
+    /// bottom-to-top flow and the right edge for a right-to-left one.
+    /// </summary>
+    private enum FlowPosition
+    {
+        Start,
+        Middle,
+        End,
+    }
+
+    /// <summary>
+    /// The slider is centered when both buttons or neither are shown. Next to a single button it
+    /// moves to the opposite end, so that it fills the free space without covering the button.
+    /// </summary>
+    private FlowPosition GetSliderPosition()
+    {
+        if (HasDecreaseButton == HasIncreaseButton)
+            return FlowPosition.Middle;
+
+        return HasDecreaseButton ? FlowPosition.End : FlowPosition.Start;
+    }
+
+    /// <summary>
+    /// Translates a position along the flow into alignments in the inner panel, always centered
+    /// across the flow. Start and End fall back to Left and Top for unlisted Flow values.
+    /// </summary>
+    private (HorizontalAlignment Horizontal, VerticalAlignment Vertical) GetAlignment(FlowPosition position)
+    {
+        if (position == FlowPosition.Middle)
+            return (HorizontalAlignment.Center, VerticalAlignment.Center);
+
+        var atStart = position == FlowPosition.Start;
+        switch (Orientation)
+        {
+            case Flow.BottomToTop:
+                return (HorizontalAlignment.Center, atStart ? VerticalAlignment.Bottom : VerticalAlignment.Top);
+            case Flow.TopToBottom:
+                return (HorizontalAlignment.Center, atStart ? VerticalAlignment.Top : VerticalAlignment.Bottom);
+            case Flow.LeftToRight:
+                return (atStart ? HorizontalAlignment.Left : HorizontalAlignment.Right, VerticalAlignment.Center);
+            case Flow.RightToLeft:
+                return (atStart ? HorizontalAlignment.Right : HorizontalAlignment.Left, VerticalAlignment.Center);
+            default:
+                return (HorizontalAlignment.Left, VerticalAlignment.Top);
         }
-    }
-
-    /// <summary>
-    /// First item aligns the decrease button, second the increase button; for a bottom-to-top flow the decrease
-    /// button sits at the bottom. Unlisted Flow values leave both at default alignment.
-    /// </summary>
-    private (Aligment Buttom, Aligment Right) GetAlignments()
-    {
-        Aligment bTop = default;
-        Aligment bRight = default;
-
-        // The decrease button goes at the flow's start and the increase button at its end; for
-        // example, LeftToRight puts decrease at the left edge and increase at the right, both
-        // vertically centered.
-        switch (Orientation)
-        {
-            case Flow.BottomToTop:
-                bTop.Set(HorizontalAlignment.Center, VerticalAlignment.Bottom);
-                bRight.Set(HorizontalAlignment.Center, VerticalAlignment.Top);
-                break;
-            case Flow.TopToBottom:
-                bTop.Set(HorizontalAlignment.Center, VerticalAlignment.Top);
-                bRight.Set(HorizontalAlignment.Center, VerticalAlignment.Bottom);
-                break;
-            case Flow.LeftToRight:
-                bTop.Set(HorizontalAlignment.Left, VerticalAlignment.Center);
-                bRight.Set(HorizontalAlignment.Right, VerticalAlignment.Center);
-                break;
-            case Flow.RightToLeft:
-                bTop.Set(HorizontalAlignment.Right, VerticalAlignment.Center);
-                bRight.Set(HorizontalAlignment.Left, VerticalAlignment.Center);
-                break;
-        }
-
-        return (bTop, bRight);
     }
 
     /// <summary>
@@ -296,16 +313,17 @@
 
         var sliderRange = new SliderRangeDispatcher(MinValue, MaxValue, StepValue);
         var sliderRangeObject = baseType.DispatchTo<SliderRangeDispatcher, ISliderRange>(ref sliderRange);
-        // The slider takes the capped size computed in the constructor and is centered in the
-        // inner panel between the buttons.
+        // The slider takes the capped size computed in the constructor and sits between the
+        // buttons, or against the free end of the inner panel when only one button is shown.
+        var (horizontal, vertical) = GetAlignment(GetSliderPosition());
         var view = new LiveValueSliderView(Segment!, sliderRangeObject, Orientation)
         {
             ShowTicks = ShowTicks,
             SnapToTicks = SnapToTicks,
             TrackThickness = TrackThickness,
             ValueVisible = ValueVisible,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = horizontal,
+            VerticalAlignment = vertical,
             Width = CappedSliderWidth,
             Height = CappedSliderHeight,
             TrackColor = GetBrush(TrackColor),
